Filling the logic, ored-logic, DNP-logic and bit-stream parts of a setting value means creating the array by hand, storing each entry at the right index and setting the count separately. Nothing keeps count and table together, so a slip gives a table whose count is wrong, or more terms than the stated maximum.

Let callers put entries into these four parts one at a time, with table and count always advancing together. A logic part that has reached its maximum should refuse the term and tell the caller. Code that assigns the fields directly must keep working as today.

The logic parts of a setting value are bare fields: a maximum, a count and a table. The comment on DPLogic says so plainly: termCnt and termMaxCnt are plain ints, nothing ties either one to the length of termTab, and termTab starts null. The ored variant says the same, and the bit stream has the same arrangement with bitCnt and bits. Whoever fills one of these has to get three things right independently, and the class offers no help with any of them.

What goes wrong is easy to see on a small case. Take an ored part with termMaxCnt set to 2. Writing termTab[0] = 7 straight away throws a NullReferenceException, because no array exists yet. If the caller first assigns new int[2] and then stores 7 and 9, termCnt is still 0, and a reader that goes by the count sees an empty table. If the caller assigns new int[3] and stores three terms, nothing objects, although the part itself says its maximum is 2.

The count really is what readers go by: the driver walks the bit stream with a loop bounded by bitCnt and reads bits[i].on inside it. A count that runs ahead of the table therefore ends in an exception, and one that lags behind silently drops entries. The second is worse for a device setting, since the value still looks plausible.

So I want an operation on each of these parts that takes one entry and moves table and count together. For the three logic parts that is AddTerm, returning a bool; for the bit stream it is AddBit. The work they share, making room, storing at the current count and then incrementing it, goes into one small internal generic helper, so the rule about the count exists once and not four times.

I considered constructors that take a capacity and allocate the table up front. They would remove the null table, but the caller would still have to maintain termCnt by hand, and that is the half of the problem that fails quietly. They would also fit badly with how the driver builds parts: it assigns fields such as termMaxCnt on an existing object from the device model. A method that reads termMaxCnt when it is called suits that order of work.

Turning the fields into checked properties is the other obvious route, and I reject it. These are public fields, the driver sets termCnt directly on the ored part, and a setter that validates against termTab would start failing on perfectly good code that happens to set the count before the table. Leaving the fields as they are and adding methods beside them keeps every present assignment meaning what it means now.

For a full logic part I return false and do not throw. The maximum is data carried by the part, so meeting it is an expected outcome the caller can act on, and a refused term leaves both termTab and termCnt untouched. The check is termCnt >= termMaxCnt and comes before any allocation. With termMaxCnt left at its default of 0 every term is refused, which follows from the field but may surprise someone, so the comments say that the maximum has to be set first. The bit stream has no maximum field, so AddBit has nothing to refuse and returns nothing.

With the new lines the same ored part, termMaxCnt 2 and everything else untouched, behaves like this. AddTerm(7) creates a one-element table, stores 7, moves termCnt to 1 and returns true. AddTerm(9) gives a table holding 7 and 9 with termCnt 2, again true. AddTerm(11) returns false, and the table still holds 7 and 9 with the count at 2.

The helper grows the table only when the count has reached its length, by exactly one slot, through Array.Resize, which also accepts a null array and creates a fresh one. If a caller has already assigned a roomier array, the entry goes into it in place. The price is a copy for each added entry when the table starts empty; these tables are probably short, so I prefer a table whose length matches its count over spare slots. One consequence deserves care: growing replaces the array, so a reference to termTab taken earlier does not see later terms. Readers should go through the field.

Mixing the two styles needs a word as well. The methods append after whatever the count says, so code that announces termCnt up front and then calls AddTerm would write behind the announced entries, leaving default slots in front of them. That is consistent with the meaning of the count, but it means anyone moving to the new methods should stop presetting it. Whether any caller outside the driver presets the count on the other logic parts still has to be checked before it is converted; nothing forces the conversion now.

Several comments become false or misleading otherwise. The remarks that nothing ties the counts to the table have to be narrowed to direct assignment of the fields, because AddTerm does tie them. The same goes for the bitCnt remark. The overview at the top should mention that these parts can be filled entry by entry, next to what it says about storage. That the tables start null stays true, since I add no constructor and nothing is allocated until the first accepted entry.

A test should pin down the sequence above for all three logic parts, including that a refused term changes neither field and that a part with termMaxCnt 0 refuses its first term without creating a table. For the bit stream, two added items should give bitCnt 2 with the items in order. One more case should preassign an array of length 4 with the count at 0 and a maximum of 4, add one term, and confirm that the same array instance is still in the field with the term at index 0 and the count at 1.

@@ -4,7 +4,9 @@
  * suppresses finalization. Iec103SettingValueStruct holds one reference to each part container
  * next to orgValue, ro and type. It has no constructor, so every part starts null until a caller
  * assigns it. Only the ip-address and text parts allocate storage at construction, and only they
- * clear it when disposed; the other parts' Dispose(bool) bodies are empty.
+ * clear it when disposed; the other parts' Dispose(bool) bodies are empty. The logic and
+ * bit-stream parts can be filled one entry at a time, which keeps their count and table in step;
+ * their fields can still be assigned directly, and such assignments are not checked.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,26 @@
 
 namespace Studio.Data.Driver.IEC103DllWrapper.File
 {
+    /// <summary>
+    /// Shared by the parts that hold a table together with a separate entry count.
+    /// </summary>
+    internal static class Iec103SettingValueTable
+    {
+        /// <summary>
+        /// Stores entry behind the first cnt entries of tab and advances cnt. A table that is null
+        /// or already full is replaced by a larger one; otherwise the existing array is used.
+        /// </summary>
+        internal static void Append<T>(ref T[] tab, ref int cnt, T entry)
+        {
+            if (null == tab || cnt >= tab.Length)
+            {
+                // Array.Resize creates a new array when tab is null.
+                Array.Resize(ref tab, cnt + 1);
+            }
+            tab[cnt] = entry;
+            cnt++;
+        }
+    }
     public class Iec103SettingValueStruct_MPDate : IDisposable
     {
         public int day;
@@ -147,13 +169,27 @@
         public int termMaxCnt;
 
         /// <summary>
-        /// termCnt and termMaxCnt are plain ints; nothing in this class ties either one to
-        /// termTab's length, and termTab starts null.
+        /// termCnt and termMaxCnt are plain ints and termTab starts null. AddTerm keeps termCnt and
+        /// termTab in step; assigning the fields directly is not checked.
         /// </summary>
         public int termCnt;
 
         public DPLogicTerm[] termTab;
 
+        /// <summary>
+        /// Appends a term behind the first termCnt entries. Returns false and changes nothing when
+        /// termCnt has reached termMaxCnt, so termMaxCnt has to be set first.
+        /// </summary>
+        public bool AddTerm(DPLogicTerm term)
+        {
+            if (termCnt >= termMaxCnt)
+            {
+                return false;
+            }
+            Iec103SettingValueTable.Append(ref termTab, ref termCnt, term);
+            return true;
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
         }
@@ -171,11 +207,25 @@
         public int termCnt;
 
         /// <summary>
-        /// As in the other logic parts, termTab starts null and its length is not checked against
-        /// termCnt or termMaxCnt.
+        /// As in the other logic parts, termTab starts null, and its length is not checked against
+        /// termCnt or termMaxCnt when the fields are assigned directly.
         /// </summary>
         public int[] termTab;
 
+        /// <summary>
+        /// Appends a term behind the first termCnt entries. Returns false and changes nothing when
+        /// termCnt has reached termMaxCnt, so termMaxCnt has to be set first.
+        /// </summary>
+        public bool AddTerm(int term)
+        {
+            if (termCnt >= termMaxCnt)
+            {
+                return false;
+            }
+            Iec103SettingValueTable.Append(ref termTab, ref termCnt, term);
+            return true;
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
         }
@@ -193,6 +243,20 @@
         public int termCnt;
 
         public DPLogicDNPTerm[] termTab;
+
+        /// <summary>
+        /// Appends a term behind the first termCnt entries. Returns false and changes nothing when
+        /// termCnt has reached termMaxCnt, so termMaxCnt has to be set first.
+        /// </summary>
+        public bool AddTerm(DPLogicDNPTerm term)
+        {
+            if (termCnt >= termMaxCnt)
+            {
+                return false;
+            }
+            Iec103SettingValueTable.Append(ref termTab, ref termCnt, term);
+            return true;
+        }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -222,11 +286,21 @@
     public class Iec103SettingValueStruct_DPBitStream : IDisposable
     {
         /// <summary>
-        /// bitCnt is not checked against the length of bits, which starts null.
+        /// bits starts null. AddBit keeps bitCnt and bits in step; assigning the fields directly is
+        /// not checked.
         /// </summary>
         public int bitCnt;
 
         public DPBitStreamItem[] bits;
+
+        /// <summary>
+        /// Appends an item behind the first bitCnt entries. This part has no maximum, so no item is
+        /// refused.
+        /// </summary>
+        public void AddBit(DPBitStreamItem bit)
+        {
+            Iec103SettingValueTable.Append(ref bits, ref bitCnt, bit);
+        }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
